The label converter for enum members is harder to follow than its job needs. Its Convert method nests three levels of checks, returns UnsetValue from two separate places, and carries a long comment that narrates each step and speaks of taking "an enum value", while the method only accepts the member name as a string. I want the label lookup written as a flat sequence of early exits, with the "no usable label" outcome decided in one place. Behaviour must not change: the same labels for the same names, and UnsetValue in every case that yields it today.

Today Convert casts the incoming value to a string with "as string", then requires a non-blank name and a non-null Type before doing anything. Inside that guard it reflects for the field with Type.GetField. Inside a second guard, on the field being found, it fetches the first EnumMarkupAttribute, asks EnumMarkupAttribute.GetLabel for the text and returns either that text or UnsetValue. If either guard fails, control drops out to a second "return DependencyProperty.UnsetValue" at the bottom. The rule "no usable label means UnsetValue" is therefore spelled out twice, and the ternary on the label sits three braces deep.

The cause is that the method mixes two jobs: finding a label for a member name, and turning "no label" into the WPF sentinel. The lookup has four ways to come up empty: a blank name, no Type, no such field, and no attribute. A blank label from GetLabel is a fifth. The nesting forces each of them to be handled where it happens, so the fallback gets duplicated. The leading comment adds to the weight. It describes the method as taking an enum value, which contradicts the doc comment just above it. That doc comment states, correctly, that a boxed enum fails the cast.

I will move the lookup into a private method, FindLabel, that takes the member name and returns the label or null. Inside it, each failure is an early "return null". There is a guard clause for a blank name or missing Type, one for a missing field, and at the end a conditional on the attribute. Convert then shrinks to two statements. It calls FindLabel with value as string, and it returns the label when it is not blank and UnsetValue otherwise. That makes the single IsNullOrWhiteSpace check the one place where the binding fallback is decided. It covers both the null returns from FindLabel and a whitespace label from GetLabel, exactly as the two old return sites did together.

The code suggests another route: keep everything in Convert and just invert the ifs into early "return DependencyProperty.UnsetValue" statements. That flattens the nesting but raises the sentinel returns to three, which is the opposite of removing duplication. Keeping the lookup returning plain strings also separates the reflection from the WPF concern. That suits a converter that already gets called directly from code-behind and not only from bindings. I am deliberately not teaching the converter to accept boxed enums. The doc comment promises UnsetValue for them, and this is a refactor, so that behaviour stays.

For the attribute fetch I will use OfType<EnumMarkupAttribute>().FirstOrDefault() in place of the explicit cast around FirstOrDefault(). GetCustomAttributes with typeof(EnumMarkupAttribute) only returns instances of that type, so the result is identical. The change just removes a cast wrapped around a whole expression. System.Linq is already imported, so no new using is needed. The inherit argument stays false.

Two examples. With value "NoSuchMember" and Type set, the present code passes the first guard, gets null from GetField, skips the inner block and returns the bottom UnsetValue. The new code gets null from FindLabel at the field check and returns UnsetValue from the single ternary. With a valid member name whose attribute yields the label "Sender", both versions return "Sender". A boxed enum or null value gives null from the cast. The old code fails the first guard and the new code fails FindLabel's first guard, and both return UnsetValue.

The code-behind that builds the filter list calls Convert with each name and reads the result "as string". It therefore receives either the label or null, because UnsetValue is not a string, and that pairing is unchanged. Nothing public moves. The Type property, both constructors, Convert's signature and ConvertBack's NotSupportedException all stay as they are. FindLabel is private, so no caller can come to depend on it.

The rewritten leading comment in Convert will say only what still holds. The label comes from the EnumMarkupAttribute on the named member, and anything that does not resolve to a non-blank label yields UnsetValue so the binding uses its FallbackValue. FindLabel gets a short summary listing the cases that produce null. The class and method doc comments above remain accurate and need no change.

A test should pin down all five empty outcomes: null, a whitespace name, a null Type, an unknown member, and a member without the attribute. Each should give DependencyProperty.UnsetValue. A member with the attribute should give its exact label, and a boxed enum value should still give UnsetValue. If GetLabel can return whitespace for some member, a case for that belongs in the test as well, so the single fallback check is exercised.

@@ -36,37 +36,11 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This converter is designed to take an enum value and attempt to find markup resources
-            // linked to the enum value specified in the Type property. First we validate the incoming 
-            // value (enum to markup) and then the Type. Then we get the FieldInfo object for field and
-            // then attempt to find the first custom attribute that is an EnumMarkupAttribute.
-            // We then check to see if we got non-null object and attempt to pull our markup from it
-            // and if provided, return it
+            // The label comes from the EnumMarkupAttribute on the member named by value. Anything that
+            // does not resolve to a non-blank label yields UnsetValue so the binding uses its FallbackValue.
+            var label = FindLabel(value as string);
 
-            var memberName = value as string;
-
-            // If we were provided a non-nullable value AND a valid Type then lets attempt to return some markup
-            if (!string.IsNullOrWhiteSpace(memberName) && Type != null)
-            {
-                // Attempt to get the FieldInfo object for the Type provided (Reflection required)
-                var fieldInfo = Type.GetField(memberName);
-
-                // Be sure it is valid and continue
-                if (fieldInfo != null)
-                {
-                    // Get our EnumMarkup object
-                    var enumMarkupAttr = (EnumMarkupAttribute) fieldInfo.GetCustomAttributes(typeof(EnumMarkupAttribute), false).FirstOrDefault();
-
-                    // Pull our label object, if it was provided
-                    var label = enumMarkupAttr != null ? EnumMarkupAttribute.GetLabel(fieldInfo, enumMarkupAttr) : null;
-
-                    // Be sure the label actually contains a value, and return it.
-                    return !string.IsNullOrWhiteSpace(label) ? label : DependencyProperty.UnsetValue;
-                }
-            }
-
-            //no match found
-            return DependencyProperty.UnsetValue;
+            return !string.IsNullOrWhiteSpace(label) ? label : DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -76,5 +50,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks up the label for the named member of Type, or null when there is no name, no Type,
+        /// no such field or no EnumMarkupAttribute on it.
+        /// </summary>
+        private string FindLabel(string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(memberName) || Type == null)
+            {
+                return null;
+            }
+
+            // Reflection is required to reach the attribute declared on the enum member
+            var fieldInfo = Type.GetField(memberName);
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+
+            var enumMarkupAttr = fieldInfo.GetCustomAttributes(typeof(EnumMarkupAttribute), false)
+                                          .OfType<EnumMarkupAttribute>()
+                                          .FirstOrDefault();
+
+            return enumMarkupAttr != null ? EnumMarkupAttribute.GetLabel(fieldInfo, enumMarkupAttr) : null;
+        }
     }
 }
